Returning goods against a deposit line can book the wrong quantity. When boxes are involved, the units are worked out from the box size and never compared with the units still outstanding, so a return can exceed them. If the article has no box size but the deposit line still has boxes, the requested units are lost and become zero. A line served beyond its quantity can even produce a positive return. Returned boxes and units must each stay within what is outstanding, requested units must survive a missing box size, and over-served counts must mean nothing is left.

The quantity for a return is settled in one stretch of the method, starting from num2 for boxes and num3 for units, both negative for a return. It has two branches. If the request has boxes or the deposit line has boxes outstanding, the box branch runs; otherwise the units branch runs. Only the units branch compares the request directly with unidades minus servidas.

The box branch caps boxes correctly and then derives units from them. If the capped boxes equal everything outstanding, it takes all remaining units. Otherwise it sets num3 to num2 times _Unicaja and stops. That assumes boxes and units on the deposit line always run down in step, and nothing in these lines guarantees it. The two balances come from separate columns, so a line can have several boxes left on paper and fewer units than those boxes would hold.

Take a line with 5 boxes outstanding, unidades 60, servidas 36 and a box size of 12, with a request of -3 boxes and -36 units. Today the box cap does not bite, since 5 is not below 3, and num3 becomes -36 although only 24 units remain. With the new rule the boxes stay at -3 and the units stop at -24. The error spreads: num3 feeds the weight and the escandallo call, and probably the origin line's served count as well.

The second fault is in the same assignment. When _Unicaja is zero, the conversion from units to boxes is skipped, so num2 stays at 0, yet num3 is still computed as num2 times zero. With 5 boxes outstanding, 10 units left, no box size and a request of -4 units, today's result is 0 boxes and 0 units. The user asked for a valid return and the quantity disappears. Under the new rule the same input gives 0 boxes and -4 units, which is what was asked and is available.

The third fault is one of sign. If servidas is greater than unidades, the difference is negative, and negating it gives a positive number. With unidades 10, servidas 12, no boxes and a request of -4, the units branch sees -2 below 4 and sets num3 to 2, so a return turns into a delivery. Adding a units cap to the box branch without dealing with this would carry the sign flip into more cases, so I want it settled at the source: an outstanding balance below zero counts as zero, for boxes and units alike. The example then yields 0.

I could patch the branch in place with one more comparison and one more condition. But the expression for outstanding units is already spelled out several times, and every use converts a column from the first row of the table by name. More copies would make it easy to floor the balance in one place and miss another. I prefer to give the origin line a small private type inside the class, which wraps the row and exposes the outstanding balances once. The arithmetic then lives beside the data it depends on, and the long method reads as a sequence of steps.

The type reads its columns on demand instead of copying them all when it is built. That matters because the present code touches some columns only under a condition: talla and color only with _llColor, and precioiva or precio according to _IvaInc. An eager copy would convert columns that today are never looked at, and a null in one of them would become a new failure. With properties, a column is still converted only when its value is wanted. The one real difference is that the box branch now always reads the unit columns, since it needs them for the cap.

The order inside the adjustment stays as it is: derive boxes from units when no boxes were requested and a box size exists, cap the boxes, take all units if the boxes are exhausted, and otherwise multiply by the box size. The new parts are that the multiplication happens only with a non-zero box size, and that the units cap follows both branches. For an ordinary line with 5 boxes and 60 units outstanding, a box size of 12 and a request of -24 units, the result is still -2 boxes and -24 units.

There is a trap in letting requested units through when the box size is zero. The method runs when either quantity is negative, so a request could carry negative boxes alongside a positive unit count, for instance -2 boxes on a line that still holds 1 unit. Today the multiplication turns that into 0. Passing the 1 through would book a positive quantity as a return, so in that case a positive unit count is set to 0, the same result as now.

When units run out before boxes, I leave the box count as capped and do not recalculate it from the units. In the first example that means 3 boxes with 24 units. Recomputing would give 2, but it would override a figure the user probably typed, and boxes are tracked separately from units here. I also keep the rule that exhausting the boxes takes every remaining unit, even when the outstanding box balance is zero and boxes are requested. It can take more units than one box holds, but never more than remain, and changing it would be a separate decision about loose units.

Weight needs no rule of its own. It is shared in proportion to num3, so a correct unit figure corrects the weight. With peso 30 on 60 units, the first example goes from -18 to -12. The proportion still divides by the line's full unidades, not the outstanding ones, and it stays 0 when the weight flag is off, the weight is not positive or the units are zero.

A return of zero units already has a path in the part without series: if _Unidades is zero, the quantities and link fields are reset and the method returns false. Over-served lines should now arrive there, where before they carried a positive figure. The comment there credits only the delegated handling with producing a zero, so it should mention an exhausted line too. The opening comment of the file should likewise say that boxes and units are capped separately and that over-served counts leave nothing.

The method's name, parameters and boolean result do not change. Another part of the class passes its units and boxes straight to it and returns what it answers, so that call still compiles and means the same. The new type is private, so nothing outside the class can come to depend on it. Prices and discounts come from the same columns, merely read through the wrapper.

A test should pin the adjustment with plain rows: the ordinary case of -24 units giving -2 boxes, the request of -3 boxes held at 24 units, the missing box size keeping -4 units, a request for more boxes than remain taking all remaining units, and an over-served line giving 0. It is also worth covering negative boxes with positive units and no box size, which must give 0 units. What still has to be checked in the running program is how the series route treats a return of zero units, since the reset sits only in the other branch.

@@ -1,7 +1,8 @@
 /*
  * Handles a sales line with a negative quantity as a return against a deposit line. The user picks
  * deposit rows in frmDevDep, and the first picked line is read back from the database. The
- * requested boxes and units are capped at what is still outstanding there. The line is then linked
+ * requested boxes and units are each capped at what is still outstanding there, and a count that
+ * was served beyond the deposit line's own leaves nothing to return. The line is then linked
  * to that deposit line and takes its prices and discounts, and the returned quantity goes through
  * series operations or delegated unit handling. Finally the origin line's served counts are
  * updated and the deposit header is marked traspasado once none of its lines have unidades above
@@ -13,6 +14,110 @@
 {
   public partial class obveVanLinDEPOSITO : Docsven.obveVanLin, brinoria.interficies.ILineaTraspasable
   {
+    // The deposit line that a return is booked against. Each column is converted only when its
+    // property is read, so columns that a document does not use are never touched.
+    private sealed class LineaOrigenDevolucion
+    {
+      private readonly DataRow _Row;
+
+      public LineaOrigenDevolucion(DataRow toRow)
+      {
+        this._Row = toRow;
+      }
+
+      public string _Escandal
+      {
+        get { return System.Convert.ToString(this._Row["escandal"]).TrimEnd(); }
+      }
+
+      public string _Talla
+      {
+        get { return System.Convert.ToString(this._Row["talla"]); }
+      }
+
+      public string _Color
+      {
+        get { return System.Convert.ToString(this._Row["color"]); }
+      }
+
+      public decimal _Precio
+      {
+        get { return this._Decimal("precio"); }
+      }
+
+      public decimal _PrecioIva
+      {
+        get { return this._Decimal("precioiva"); }
+      }
+
+      public decimal _Dto1
+      {
+        get { return this._Decimal("dto1"); }
+      }
+
+      public decimal _Dto2
+      {
+        get { return this._Decimal("dto2"); }
+      }
+
+      // The query already returns cajas without the served boxes. An over-served line has nothing
+      // outstanding, so neither balance goes below zero.
+      public decimal _CajasPendientes
+      {
+        get { return System.Math.Max(this._Decimal("cajas"), 0M); }
+      }
+
+      public decimal _UnidadesPendientes
+      {
+        get { return System.Math.Max(this._Decimal("unidades") - this._Decimal("servidas"), 0M); }
+      }
+
+      // Takes the requested boxes and units, negative for a return, and leaves in them the
+      // quantities that can really be returned.
+      public void _Ajustar_Cantidades(decimal tnUnicaja, ref decimal tnCajas, ref decimal tnUnidades)
+      {
+        decimal lnCajasPendientes = this._CajasPendientes;
+        decimal lnUnidadesPendientes = this._UnidadesPendientes;
+        // Box path. Example: 5 boxes and 60 units outstanding, tnCajas 0, tnUnidades -24 and
+        // tnUnicaja 12 give -2 boxes and -24 units. With tnCajas -8 the boxes are capped to -5,
+        // which is all of them, so the units become all the remaining units, negated.
+        if (tnCajas != 0M || lnCajasPendientes != 0M)
+        {
+          if (tnCajas == 0M && tnUnicaja != 0M)
+            tnCajas = tnUnidades / tnUnicaja;
+          if (lnCajasPendientes < tnCajas * -1M)
+            tnCajas = lnCajasPendientes * -1M;
+          if (lnCajasPendientes == tnCajas * -1M)
+            tnUnidades = lnUnidadesPendientes * -1M;
+          else if (tnUnicaja != 0M)
+            tnUnidades = tnCajas * tnUnicaja;
+          else if (tnUnidades > 0M)
+            // Without a box size the requested units stand, but only if they are a return.
+            tnUnidades = 0M;
+        }
+        // The units have their own limit, with or without boxes. Example: unidades 10, servidas 4
+        // and tnUnidades -9 are capped at -6.
+        if (lnUnidadesPendientes < tnUnidades * -1M)
+          tnUnidades = lnUnidadesPendientes * -1M;
+      }
+
+      // Weight is shared out in proportion to units. Example: peso 20, unidades 10 and
+      // tnUnidades -6 give -12. With a zero weight or zero units the result is 0.
+      public decimal _Peso_Proporcional(decimal tnUnidades)
+      {
+        decimal lnPeso = this._Decimal("peso");
+        decimal lnUnidades = this._Decimal("unidades");
+        if (lnPeso > 0M && lnUnidades != 0M)
+          return tnUnidades * (lnPeso / lnUnidades);
+        return 0M;
+      }
+
+      private decimal _Decimal(string tcColumna)
+      {
+        return System.Convert.ToDecimal(this._Row[tcColumna]);
+      }
+    }
+
     private bool Devolucion_Unidades_Cajas_Otros_Documentos(decimal tnUnidades = 0, decimal tnCajas = 0)
     {
       // The method sets _Doc to 2 itself when it links the line, so an already linked line skips
@@ -59,45 +164,22 @@
             }
             if (dataTable.Rows.Count > 0)
             {
-              str3 = System.Convert.ToString(dataTable.Rows[0]["escandal"]).TrimEnd();
-              decimal num1 = System.Convert.ToDecimal(dataTable.Rows[0]["cajas"]);
+              LineaOrigenDevolucion loOrigen = new LineaOrigenDevolucion(dataTable.Rows[0]);
+              str3 = loOrigen._Escandal;
               decimal num2 = tnCajas;
               decimal num3 = tnUnidades;
               decimal num4 = new decimal();
-              // Box path. Example: 5 boxes outstanding, tnCajas 0, tnUnidades -24, Unicaja 12.
-              // This gives num2 = -2, which is not over the limit, so num3 = -2 * 12 = -24. With
-              // tnCajas -8 instead, num2 is capped to -5 and matches the outstanding boxes. Units
-              // then become all remaining units, negated.
-              if (num2 != 0M || num1 != 0M)
-              {
-                if (num2 == 0M && this._oArticulo._Unicaja != 0M)
-                  num2 = num3 / this._oArticulo._Unicaja;
-                if (num1 < num2 * -1M)
-                  num2 = num1 * -1M;
-                if (num1 == num2 * -1M)
-                  num3 = (System.Convert.ToDecimal(dataTable.Rows[0]["unidades"]) - System.Convert.ToDecimal(dataTable.Rows[0]["servidas"])) * -1M;
-                else
-                  num3 = num2 * this._oArticulo._Unicaja;
-              }
-              else
-              {
-                // Units only, when neither side has boxes. Example: unidades 10, servidas 4 and
-                // tnUnidades -9 cap num3 at -6.
-                num2 = new decimal();
-                if (System.Convert.ToDecimal(dataTable.Rows[0]["unidades"]) - System.Convert.ToDecimal(dataTable.Rows[0]["servidas"]) < num3 * -1M)
-                  num3 = (System.Convert.ToDecimal(dataTable.Rows[0]["unidades"]) - System.Convert.ToDecimal(dataTable.Rows[0]["servidas"])) * -1M;
-              }
-              // Weight is shared out in proportion to units. Example: peso 20, unidades 10 and
-              // num3 -6 give num4 = -12. Without the weight flag, or with a zero weight or zero
-              // units, the weight stays 0.
-              if (this._oDocVentaRef._llPeso && System.Convert.ToDecimal(dataTable.Rows[0]["peso"]) > 0M && System.Convert.ToDecimal(dataTable.Rows[0]["unidades"]) != 0M)
-              {
-                num4 = num3 * (System.Convert.ToDecimal(dataTable.Rows[0]["peso"]) / System.Convert.ToDecimal(dataTable.Rows[0]["unidades"]));
+              // From here on num2 and num3 are the boxes and units that can really be returned.
+              loOrigen._Ajustar_Cantidades(this._oArticulo._Unicaja, ref num2, ref num3);
+              // Without the weight flag the weight stays 0.
+              if (this._oDocVentaRef._llPeso)
+              {
+                num4 = loOrigen._Peso_Proporcional(num3);
               }
               if (this._llColor)
               {
-                cTalla = System.Convert.ToString(dataTable.Rows[0]["talla"]);
-                cColor = System.Convert.ToString(dataTable.Rows[0]["color"]);
+                cTalla = loOrigen._Talla;
+                cColor = loOrigen._Color;
               }
               // The deposit reference is stored before the escandallo articles are inserted, so
               // that call receives it along with the returned units.
@@ -128,15 +210,15 @@
               // has IvaInc, otherwise the net one.
               if (this._oDocVentaRef._Cabecera._IvaInc)
               {
-                this._PrecioIva = System.Convert.ToDecimal(dataTable.Rows[0]["precioiva"]);
+                this._PrecioIva = loOrigen._PrecioIva;
               }
               else
               {
-                this._Precio = System.Convert.ToDecimal(dataTable.Rows[0]["precio"]);
-              }
-              this._nDto1._NewVal = newVal = System.Convert.ToDecimal(dataTable.Rows[0]["dto1"]);
+                this._Precio = loOrigen._Precio;
+              }
+              this._nDto1._NewVal = newVal = loOrigen._Dto1;
               this._nDto1._OldVal = newVal;
-              this._nDto2._NewVal = newVal = System.Convert.ToDecimal(dataTable.Rows[0]["dto2"]);
+              this._nDto2._NewVal = newVal = loOrigen._Dto2;
               this._nDto2._OldVal = newVal;
               this._Recalcular_Lineas(false);
               this._Traspasando = false;
@@ -174,7 +256,8 @@
                     num.ToString()
                   }
                 });
-                // If the delegated handling leaves the line with zero units, the quantities and
+                // If the line has zero units here, because nothing was outstanding on the deposit
+                // line or because the delegated handling left it that way, the quantities and
                 // link fields are reset and the method returns false.
                 if (this._Unidades == 0M)
                 {
